The model report gives each bone's position as a fraction of the mesh's bounds, and its description says that a fraction outside 0..1 marks a bone outside the mesh's box. That never happens: a bone beyond the box reads exactly 0.00 or 1.00 on the axis where it leaves, as if it sat on the edge. Whoever picks an anchor from the report cannot tell which way a bone strays or how far. The report should show the true fraction, below 0 or above 1 where that is the case. Bones inside the box must read as they do now.

The class summary promises that a fraction outside 0..1 marks a bone outside the mesh's box. The bone loop cannot keep that promise. It builds the vector f from three calls to Mathf.InverseLerp, and that function clamps its result to the range 0 to 1. The position in at is correct, since it comes from the inverse of the bind pose, but whatever lies past an edge is flattened onto that edge before it is printed.

Take a box that runs from 0 to 2 on the up axis. A bone at 2.5 gives 1 under the present lines, so it prints as 1.00; its real fraction is 1.25. A bone at -0.5 gives 0 today, where the real value is -0.25. Two bones at 2.1 and 3 both print 1.00, though one barely pokes out and the other is half a box height away. With an unclamped fraction they read 1.05 and 1.50, which is the difference someone looking for an anchor needs.

The star is a separate matter and it is sound. It rests on bounds.Contains(at), which looks at the raw position and not at f, so a stray bone is already recognised as outside. What is lost is the direction and the distance. A starred bone that reads 1.00 on one axis and 0.00 on another does not even say which of the two axes is at fault, because a bone exactly on an edge prints the same numbers. I leave the Contains check alone and only repair the numbers beside it.

The formula I want is the one InverseLerp uses before it clamps: the distance from the low edge divided by the span. Mathf.InverseLerp has no unclamped counterpart that I would reach for, so I write the division in a small private function for one axis, with a second one that applies it to all three. Writing it inline would repeat the same division and the same guard three times inside a loop that is already busy. Rewording the summary to admit the clamping would be cheaper, but the header promises a bounds fraction, and a clamped number is not one for exactly the bones that need attention.

The guard matters because a mesh can be flat. InverseLerp returns 0 when both ends are equal, whereas a bare division would give infinity for a bone off the plane and NaN for a bone on it. I keep 0 for that case, so a flat axis prints what it prints today. The consequence is that a bone beside a flat mesh, say at 0.3 where the box has both edges at 0, still reads 0.00 on that axis, and only the star gives it away. No meaningful fraction exists there, so I state this in the summary.

Rounding leaves one more small overlap. With two decimals, a bone at 2.004 in the box from 0 to 2 has the fraction 1.002 and still prints as 1.00. The star covers that case too, and more digits would make every bone's entry longer for little gain, so the format stays.

For bones inside the box nothing moves: a bone at 0.5 in the same box gives 0.25 before and after, since the clamp never touched it. Describe keeps its signature and still yields strings. The callers hand it a creature's or a stomach's Transform and take those lines; they probably only print them, so a minus sign or a value above 1 should do no harm. The comment over the bone inventory explains only 0 and 1, so it has to say what values past them mean.

A test should build a mesh with known bounds and bind poses and pin four things: a bone past the high edge reads above 1, one past the low edge reads below 0, an inside bone keeps its fraction, and a flat axis reads 0 and never infinity or NaN. It should also check that the star still appears for the outside bones, including the one beside the flat mesh.

@@ -7,7 +7,9 @@
 /// <summary>Reads structure off a loaded model: its meshes, their part counts
 /// (submeshes, counted per entry), their bounds, and every bone's position as a
 /// fraction of the mesh's own bounds. A fraction outside 0..1 marks a bone that
-/// sits outside the mesh's box.</summary>
+/// sits outside the mesh's box, and tells on which side and how far: -0.25 is a
+/// quarter of the box's size below the low edge. An axis on which the box has no
+/// thickness always reads 0; there only the star marks the bone.</summary>
 internal static class ModelProbe
 {
     /// <summary>Yields report lines for a model's Transform, or one line if the
@@ -40,7 +42,8 @@
 
         // Bone inventory on the biggest mesh that has bones. Each bone's
         // position is given as a fraction of the mesh's own bounds
-        // (0 = low edge, 1 = high edge).
+        // (0 = low edge, 1 = high edge; below 0 or above 1 = past that edge,
+        // measured in the box's size on that axis).
         var body = meshes.FirstOrDefault(r => r.bones != null && r.bones.Length > 0);
         if (body == null) yield break;
         yield return $"bones of mesh '{body.name}' — bounds fraction [side up forward]:";
@@ -53,10 +56,7 @@
             // The bind pose maps model space to bone space, so its inverse
             // carries a bone's origin into model space.
             var at = poses[i].inverse.MultiplyPoint3x4(Vector3.zero);
-            var f = new Vector3(
-                Mathf.InverseLerp(bounds.min.x, bounds.max.x, at.x),
-                Mathf.InverseLerp(bounds.min.y, bounds.max.y, at.y),
-                Mathf.InverseLerp(bounds.min.z, bounds.max.z, at.z));
+            var f = BoundsFraction(bounds, at);
             // A star marks a bone outside the mesh's box.
             bool inside = bounds.Contains(at);
             line.Append($"{body.bones[i].name}[{f.x:0.00} {f.y:0.00} {f.z:0.00}]" +
@@ -66,4 +66,25 @@
         if (line.Length > 2) yield return line.ToString();
         yield return "  asterisk — bone outside mesh bounds, unfit as anchor";
     }
+
+    /// <summary>A point's position as a fraction of the box, axis by axis. Not
+    /// clamped: a point outside the box gets a value below 0 or above 1.</summary>
+    private static Vector3 BoundsFraction(Bounds bounds, Vector3 at)
+    {
+        var low = bounds.min;
+        var high = bounds.max;
+        return new Vector3(
+            AxisFraction(low.x, high.x, at.x),
+            AxisFraction(low.y, high.y, at.y),
+            AxisFraction(low.z, high.z, at.z));
+    }
+
+    /// <summary>The fraction on one axis. Mathf.InverseLerp won't do here: it
+    /// clamps to 0..1 and would put every stray bone right on the edge.</summary>
+    private static float AxisFraction(float low, float high, float at)
+    {
+        // A flat box has no span to divide by.
+        if (low == high) return 0f;
+        return (at - low) / (high - low);
+    }
 }
